The logic for building colliders is written out twice. Building everything at once and streaming both walk the same list, create each collider and then remove the component, each in its own copy. The steps that create a named child object and place it under a parent are also repeated, once for the "Colliders" root and once for every collider. A later change to either sequence can easily reach one copy and miss the other.

Please have each sequence in one place. Callers should notice nothing: same hierarchy, same placement, same immediate or frame-limited timing, same removal of the component at the end.

There are two kinds of repetition here. CreateAllColliders loops over Collisions, calls CreateCollider for each entry and ends with Destroy(this). StreamColliders does the same three things, and its only real difference is the wait on _numStreamedCollidersThisFrame before each creation and the increment after it. Separately, the root object and each collider are both made by constructing a GameObject, taking its transform, assigning parent and then assigning localPosition. None of this is wrong today, but the rule that a finished build removes the component lives in two places, and so does the recipe for a child object.

For the loops, I want one iterator, BuildColliders, with a limitPerFrame flag. The streaming path passes true and hands it to StartCoroutine as now. The immediate path passes false, and then the wait condition is false before the counter is even read, so the iterator never reaches its yield. One MoveNext call therefore runs the whole loop and the Destroy(this) after it. That is slightly unusual to read, so it deserves a comment where it is called.

The obvious alternative is to start a coroutine for the immediate path as well. I reject that because StartCoroutine needs an active object and handles exceptions in its own way, whereas the present loop is a plain synchronous call. MoveNext keeps that: an exception from CreateCollider still reaches whoever called CreateAllColliders, and Destroy(this) is still skipped in that case. Another option is to pass a very large cap instead of a flag, but then the immediate path would also raise the counter, and a stream running in the same frame could be held back by colliders it never counted before. So the flag has to guard the increment as well as the wait.

A small example shows the timing. Take two entries in Collisions and a counter at zero. Today CreateAllColliders makes both colliders before it returns and leaves the counter at zero. With the shared iterator, the single MoveNext makes both, leaves the counter at zero and returns false. If the counter already stands at the cap, both versions still make the two colliders at once, since neither looks at it on this path. For streaming with the same two entries, the first collider appears during StartStreaming, the counter goes to one, and the second waits for the reset, before and after alike.

For the child objects, a helper CreateChild takes a name, a parent and a local position and returns the transform. The root passes "Colliders", transform and Vector3.zero, and each collider passes "Collider", _colliderTransform and data.Position. An entry at (50, -15, 0) gets that as its localPosition under the root today, and the helper assigns the same value in the same order, parent first and position second.

The detail to protect is how the parent is assigned. Setting the parent property keeps the child's world rotation, while SetParent with false as its second argument would make the new object inherit the parent's. The collider's own rotation is assigned in world space afterwards, so it would survive, but the root's would not, and the collider positions are relative to the root. On a rotated level piece the colliders would move. The helper therefore keeps the property assignment and says why. Rotation, scale, layer, tag and material stay in CreateCollider, because the root has no use for them.

Both public methods still call CreateRootColliderObject themselves. I could move that call into the iterator, but if StartCoroutine refused to run, the root would no longer be created, and that is a difference I do not need. Outside this class, FreeRideManager fetches the component from the first level piece, and the cutscene tests fill Collisions and check that the component is gone from a piece. The public names and the data class are untouched, so those uses still compile and should get what they get now.

Tests should pin down that CreateAllColliders with several entries produces all of them before it returns, even when the counter is already at its cap, and that the component is gone afterwards. A streaming case with two entries should show one collider right after StartStreaming and the second only later. A third case, with the owner rotated, should check the root's world rotation and the collider positions, since that is where a careless change to the shared helper would show.

@@ -46,10 +46,17 @@
             return;
         }
 
-        GameObject colliderRootMesh = new GameObject("Colliders");
-        _colliderTransform = colliderRootMesh.transform;
-        _colliderTransform.parent = transform;
-        _colliderTransform.localPosition = Vector3.zero;
+        _colliderTransform = CreateChild("Colliders", transform, Vector3.zero);
+    }
+
+    private static Transform CreateChild(string childName, Transform parent, Vector3 localPosition)
+    {
+        Transform child = new GameObject(childName).transform;
+        // Assigning the parent property keeps the child's world rotation, so only the position is
+        // made relative to the parent here.
+        child.parent = parent;
+        child.localPosition = localPosition;
+        return child;
     }
 
     public void Update()
@@ -60,36 +67,38 @@
     public void StartStreaming()
     {
         CreateRootColliderObject();
-        StartCoroutine(StreamColliders());
+        StartCoroutine(BuildColliders(true));
     }
 
     public void CreateAllColliders()
     {
         CreateRootColliderObject();
 
-        foreach (CollisionData data in Collisions)
-        {
-            CreateCollider(data);
-        }
-
-        Destroy(this);
+        // Without the per-frame limit the iterator never yields, so a single MoveNext runs it to
+        // the end.
+        BuildColliders(false).MoveNext();
     }
 
-    private IEnumerator StreamColliders()
+    // Creates every collider and then removes this component. Only limited builds wait for the
+    // per-frame counter and add to it.
+    private IEnumerator BuildColliders(bool limitPerFrame)
     {
         foreach (CollisionData data in Collisions)
         {
             // WaitForEndOfFrame resumes in the same frame while the counter is still at the cap.
             // The loop therefore waits until the next Update resets the counter, which gives about
             // one collider per frame.
-            while (_numStreamedCollidersThisFrame >= StreamColliderInstancesPerFrame)
+            while (limitPerFrame && _numStreamedCollidersThisFrame >= StreamColliderInstancesPerFrame)
             {
                 yield return new WaitForEndOfFrame();
             }
 
             CreateCollider(data);
 
-            _numStreamedCollidersThisFrame++;
+            if (limitPerFrame)
+            {
+                _numStreamedCollidersThisFrame++;
+            }
         }
 
         Destroy(this);
@@ -97,10 +106,8 @@
 
     private void CreateCollider(CollisionData data)
     {
-        GameObject colliderMesh = new GameObject("Collider");
-        Transform meshTransform = colliderMesh.transform;
-        meshTransform.parent = _colliderTransform;
-        meshTransform.localPosition = data.Position;
+        Transform meshTransform = CreateChild("Collider", _colliderTransform, data.Position);
+        GameObject colliderMesh = meshTransform.gameObject;
         // Rotation is set in world space, while position and scale are set relative to the root.
         meshTransform.rotation = data.Rotation;
         meshTransform.localScale = data.Scale;
